The TV viewer waits a fixed two seconds after the guide selection stops changing before it tunes or streams the chosen channel. Hosts cannot change that wait. Some setups need a shorter wait because tuning is cheap there. Others want no debounce at all and expect every channel stepped through to be tuned. Slow streaming sources may need a longer wait. The control should let the host set this delay, keep two seconds as the default, and treat zero as "tune after every selection". A delay the timer cannot accept should be refused when it is set, not fail later.

The debounce today is a `DispatcherTimer` built at the end of the constructor with `Interval = TimeSpan.FromSeconds(2.0)`. The Tick handler stops the timer and then tunes whatever is selected. The comment in the constructor gives the consequence: three channel-up presses within two seconds tune only the third channel, two seconds after the last press. The selection handler's summary says that every selection step restarts that timer. The enable path restarts it too, and its comment says the current selection is re-tuned "two seconds after enabling". Both paths depend on one literal, and nothing outside the control can reach it.

The control already exposes `IsLocal`, `EnableTV` and `ViewMode` as dependency properties with static change callbacks. So the natural home for the delay is another dependency property, which I'll call `ChannelChangeDelay` and type as `TimeSpan`. That makes it settable from XAML, bindable, and consistent with the rest of the public surface. The other option is a plain setting read in the constructor, the way `DisableLocalTV` is. That ties the value to application settings, which the code already flags as uncomfortable ("Don't like doing this here"), and I cannot add a setting from this file anyway. A `double` of seconds would match the existing `FromSeconds(2.0)` call, but `TimeSpan` is what the timer's `Interval` takes. It also says its unit without a naming convention.

The property's default is `TimeSpan.FromSeconds(2.0)`, so a host that never touches it sees no change. The constructor then assigns `_SelectionTimer.Interval = ChannelChangeDelay` where it used to assign the literal. Ordering matters here. The timer is created after `InitializeComponent`, so a value applied while the control's own markup loads would reach the change callback before `_SelectionTimer` exists. The callback therefore checks the timer for null and only pushes the value into `Interval` once the timer is there. A value set earlier is simply stored, and the constructor reads it when it creates the timer. A host setting the property after construction, which is the normal case, goes straight through the callback to the live timer.

For zero I want the simplest correct behaviour, and the timer already provides it. A `DispatcherTimer` accepts a zero interval and fires on a later dispatcher pass rather than synchronously. That matters for the Orb path. The selection handler stops the player, hides it and writes the "loading channel" text. If tuning ran inside the handler before that screen update, the new stream binding would be followed by a `Stop()` on the player. Because the zero-interval timer fires only after the handler returns, the screen update and then the tune happen in the same order as with the two-second delay. The selection handler and the Tick handler do not need to change. I considered calling the Tick handler directly when the delay is zero, but in the selection handler the restart comes before the visibility and text updates, so a direct call would tune too early. A special path would also need its own stop-pending logic that the timer already has.

Validation belongs in a `ValidateValueCallback` on the registration, not in the change callback. `DispatcherTimer.Interval` throws for negative values and for values above `int.MaxValue` milliseconds. If only the change callback knew about those limits, the property would already hold the bad value by the time the timer rejected it. The exception would then come out of a callback that, unlike `OnIsLocalChanged`, has no log-and-swallow guard. With a validate callback that accepts exactly `delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue`, `SetValue` throws `ArgumentException` up front and the old value stays. Any value the property holds can therefore always be handed to the timer. WPF also runs the validate callback on the default, and two seconds passes.

Changing the delay while a tune is pending leaves the timer enabled and gives it the new interval. The tune still happens, just on the new schedule. I am not going to stop and restart the timer in the callback myself: a change of delay is not a change of selection, and nothing here should retune or cancel. The timer's own handling of an interval change on a running instance probably counts from the moment of the change, and I will check that before relying on it in any test.

Some examples. With the default, three presses at 0, 0.5 and 1.0 seconds give a single tune of the third channel at 3.0 seconds, the same as today. With `ChannelChangeDelay` set to half a second and presses 0.3 seconds apart, the timer is restarted each time before it can fire, so again only the last channel is tuned, half a second after the last press. Presses 0.8 seconds apart tune every channel. With zero, each press tunes its channel once the handler has returned, so stepping from index 2 to 5 tunes 3, 4 and 5 in turn. With minus one second, `SetValue` throws and the delay stays at whatever it was.

The enable path needs no code change. It stops and starts `_SelectionTimer`, and the timer now carries the configured interval. Its comment, though, claims "two seconds after enabling", which becomes false, so it will say the re-tune happens once `ChannelChangeDelay` has passed. The header comment at the top speaks of a "two-second DispatcherTimer" and will name the property and the zero case instead. The constructor's example about three presses is only true for the default, so it will say so and mention where the interval now comes from. The selection handler's and Tick handler's summaries stay correct, but I will extend them slightly so they state what "waits for the timer" means now, including that with zero no selection is skipped.

No existing name changes, and `Stop()`, `Start()` and the three routed events behave as before. Callers that never set the new property get the two-second debounce they have now. The one difference a caller can observe is the new public property and its rejection of out-of-range values.

Tests should pin the default: a freshly constructed control reports two seconds and the timer's interval matches it. They should also check that setting a positive value after construction updates the timer's interval. Zero should be accepted and reach the timer as zero. A negative value and one just above `int.MaxValue` milliseconds should both throw from the setter and leave the previous value in place. A dispatcher-driven test could step the selection several times with zero delay and confirm that each step produces a tune, and do the same with a long delay and confirm that only the last step does.

What this does not address is `Stop()` leaving a pending tune armed. That is a separate question about the stop path and has nothing to do with letting the host choose the delay, so it stays out of this change.

@@ -1,8 +1,10 @@
 /*
  * Shows live TV from one of two sources, the local video control or a stream played through the
  * Orb player, chosen by the IsLocal property, alongside a guide list and view-mode animations.
- * Each change of guide selection restarts a two-second DispatcherTimer, and only when it fires is
- * the chosen channel tuned or streamed. Guide index 0 is a message item whose description is shown
+ * Each change of guide selection restarts a DispatcherTimer whose interval is the ChannelChangeDelay
+ * property (two seconds by default), and only when it fires is the chosen channel tuned or
+ * streamed; a zero delay tunes after every selection. Guide index 0 is a message item whose
+ * description is shown
  * in place of video. The EnableTV and IsLocal dependency properties start or stop the active
  * source and bind the guide list to either the local guide or the Orb query items. ViewMode
  * changes swap resource storyboards, while size buttons and double-clicks raise bubbling routed
@@ -96,10 +98,12 @@
             _OrbTVPlayer.MediaEnded     += new RoutedEventHandler(_OrbTVPlayer_MediaEnded);
             
             // Debounces channel changes. SelectionChanged restarts the timer, and the Tick handler
-            // stops it before tuning. For example, three channel-up presses within two seconds
-            // tune only the third channel, two seconds after the last press.
+            // stops it before tuning. For example, with the default delay of two seconds, three
+            // channel-up presses within two seconds tune only the third channel, two seconds after
+            // the last press. The interval comes from ChannelChangeDelay, which may already hold a
+            // value set before the timer existed.
             _SelectionTimer = new System.Windows.Threading.DispatcherTimer();
-            _SelectionTimer.Interval = TimeSpan.FromSeconds(2.0);
+            _SelectionTimer.Interval = ChannelChangeDelay;
             _SelectionTimer.Tick += new EventHandler(_SelectionTimer_Tick);
         }
 
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Stopping first makes the timer a one-shot per burst of selections; it runs again only
-        /// when a selection restarts it.
+        /// when a selection restarts it. With a zero ChannelChangeDelay it fires on the next
+        /// dispatcher pass after each restart, so no selection is skipped.
         /// </summary>
         void _SelectionTimer_Tick(object sender, EventArgs e)
         {
@@ -235,7 +240,8 @@
 
         /// <summary>
         /// Runs on every selection step. It restarts the debounce timer and updates the screen
-        /// right away, while the actual tune waits for the timer.
+        /// right away, while the actual tune waits for the timer, that is for ChannelChangeDelay to
+        /// pass without a further selection.
         /// </summary>
         void _GuideListing_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -506,6 +512,50 @@
         }
 
         /// <summary>
+        /// How long the guide selection must stay unchanged before the selected channel is tuned
+        /// or streamed. Defaults to two seconds. Zero turns the debounce off: the tune then runs on
+        /// the next dispatcher pass after each selection change. Negative values, and values longer
+        /// than the timer accepts, are rejected when set.
+        /// </summary>
+        public TimeSpan ChannelChangeDelay
+        {
+            get { return (TimeSpan)GetValue(ChannelChangeDelayProperty); }
+            set { SetValue(ChannelChangeDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ChannelChangeDelayProperty =
+            DependencyProperty.Register("ChannelChangeDelay", typeof(TimeSpan), typeof(TVViewerCtrl),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(2.0), OnChannelChangeDelayChanged),
+            IsValidChannelChangeDelay);
+
+        /// <summary>
+        /// Accepts the same range as DispatcherTimer.Interval, so any value that passes here can
+        /// be handed to the timer.
+        /// </summary>
+        private static bool IsValidChannelChangeDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// The timer does not exist until the end of the constructor, so a value set earlier is
+        /// only stored here and picked up when the timer is created. Changing it while a tune is
+        /// pending leaves the timer running with the new interval.
+        /// </summary>
+        private static void OnChannelChangeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TVViewerCtrl)
+            {
+                TVViewerCtrl viewer = d as TVViewerCtrl;
+                if (viewer._SelectionTimer != null)
+                {
+                    viewer._SelectionTimer.Interval = (TimeSpan)e.NewValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bubbling events let a parent handle the actual resizing; this control only raises them.
         /// </summary>
         public static readonly RoutedEvent ChangeToSmallViewEvent =
@@ -630,8 +680,8 @@
                     }
                 }
 
-                // Restarting the timer re-tunes the current selection two seconds after enabling,
-                // the same way a guide change would.
+                // Restarting the timer re-tunes the current selection once ChannelChangeDelay has
+                // passed after enabling, the same way a guide change would.
                 if (_GuideListing.SelectedItem != null)
                 {
                     _SelectionTimer.Stop();
